The free/reduced meal application remembers which page the parent was on only while the app is running. If the app is closed or killed mid-application, the parent starts again from the first page on the next launch. The last page should be kept across restarts, like the other preferences here. A first run should still start on page 0.

Today `LastFRMAPage` is a plain auto-property of type int. It lives only in memory, so every launch starts it at 0. The header comment says this outright: it and `DefaultManualLookupRelationship` "reset to null and 0 on each launch". The other settings behave differently. Each one reads through `AppSettings.GetValueOrDefault` under its own constant key and writes through `AddOrUpdateValue`, so its value survives a restart. The meal application can be long, and parents on phones often get interrupted. Losing their place in that one form is the gap I want to close.

The fix is to give `LastFRMAPage` the same shape as its neighbours. It gets a getter and setter that go through `AppSettings`, and its own key constant next to the other keys. The name and type stay as they are. The form's code-behind reads it as `page = Settings.LastFRMAPage;`, and that still compiles and still gets an int.

I won't reuse `IntDefault` for the fallback. That constant is 1, and its comment says only `RememberedUserType` uses it. Sharing it would quietly move a first-run parent to page 1 instead of page 0, and it would make that comment false. So I add a separate default of 0. That keeps the first-launch value exactly what the auto-property gives today. I also reword the header comment: only `DefaultManualLookupRelationship` stays in memory now, and the page is persisted and reads 0 until written.

Here is an example. A parent reaches page 3, so the form assigns `LastFRMAPage = 3`, and then the OS kills the app. Today the next launch reads 0 and the form opens at the start. With the new property the read returns 3 from the platform store, and the form can resume there. On a fresh install both versions read 0.

Persisting the page has one catch. Whatever the form last wrote now outlives the application itself. The code that finishes or abandons an application probably has to set the page back to 0, or the next application would open mid-form; that still has to be checked. A stored page could also point past the end if the district's form layout changes between launches. The form code should clamp the value, and that is probably worth confirming too. Neither belongs in this settings class. The key text also matters: as the key comment says, renaming it later would orphan stored values. A test should pin three things. An unwritten key reads 0. A written value such as 3 reads back as 3 from a fresh read of the store. Writing 0 afterwards reads back as 0.

@@ -3,8 +3,8 @@
  * CrossSettings.Current. Each stored property reads with GetValueOrDefault under its own constant
  * key and writes with AddOrUpdateValue, so values outlive an app restart and need no setup or call
  * order. A getter on a key that was never written returns that property's default constant.
- * DefaultManualLookupRelationship and LastFRMAPage are plain auto-properties held only in memory,
- * so they reset to null and 0 on each launch.
+ * DefaultManualLookupRelationship is a plain auto-property held only in memory, so it resets to
+ * null on each launch. LastFRMAPage is persisted like the others and reads 0 until written.
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -22,8 +22,19 @@
         // Relationship lookup code that family registration preselects; none unless a district sets one.
         public static string DefaultManualLookupRelationship { get; set; }
 
-        // The free/reduced meal application page the parent was last on.
-        public static int LastFRMAPage { get; set; }
+        // The free/reduced meal application page the parent was last on. Persisted so a parent
+        // who leaves the app mid-application returns to the same page; reads 0 until written.
+        public static int LastFRMAPage
+        {
+            get
+            {
+                return AppSettings.GetValueOrDefault(LastFRMAPageKey, LastFRMAPageDefault);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(LastFRMAPageKey, value);
+            }
+        }
 
         /// <summary>
         /// Each key names one entry in the persistent store; changing a key's text leaves the old
@@ -43,6 +54,7 @@
         const string OnlineRegistrationAlertedKey = "onlineRegistrationAlerted";
         const string HasStaffOnboardedKey = "hasStaffOnboarded";
         const string HasStudentOnboardedKey = "hasStudentOnboarded";
+        const string LastFRMAPageKey = "lastFRMAPage";
 
         /// <summary>
         /// String settings that were never written read back as this value, not null.
@@ -59,6 +71,10 @@
         /// </summary>
         const bool AskFingerprintBoolDefault = true;
         const bool HasOnboardedDefault = false;
+        /// <summary>
+        /// The meal application starts on its first page, so an unwritten LastFRMAPage reads 0.
+        /// </summary>
+        const int LastFRMAPageDefault = 0;
 
         /// <summary>
         /// Fetches CrossSettings.Current on every access; each property below goes through it for
